When a coupon draw fails, answering the dialog still moves the player on to the result scene, although there is no result to show. A failed draw should only ever lead back to the previous panel, and only once, whenever the dialog is answered.

The panel has two ways out, and they disagree about failure. Update checks m_isFailed and either restores the previous panel or calls onClickAutoClose. ReponseMessageBox checks nothing: any button calls onClickAutoClose, which its own comment describes as moving on to the result scene. The dialog on this panel is most likely the one that reports a failed draw, so the handler is wrong in the very case it probably serves. The result scene would then presumably show whatever an earlier draw left behind.

Take m_isFailed true and m_animbool false, meaning the dialog is answered while the animation still plays. Today the handler calls onClickAutoClose; with the change it stops the animation and restores the previous panel. Now take both flags true, meaning Update has already restored the panel with the dialog still open. Today the answer opens the result scene on top of that; with the change it does nothing. With m_isFailed false the handler calls onClickAutoClose exactly as before, since I cannot rule out that another dialog relies on it.

I considered making the handler do nothing after a failure and leaving the restore to Update. That would be safe, but the player would confirm the error and then sit through the rest of the animation, whereas today an answer leaves at once. Restoring from the handler keeps that, provided both paths share m_animbool. I therefore put setting the flag and restoring into one small method, so neither caller can do one without the other. The success branch in Update sets the flag itself, still before onClickAutoClose. The comment on m_animbool credits only Update, so it has to mention the dialog too.

After an early answer m_isReceive may still be true, but Update also requires m_animbool to be false, so it cannot restore a second time. A test should pin down three cases: a failure answered before the animation ends restores once, a failure answered after Update has acted does nothing more, and an answer without a failure still goes through onClickAutoClose.

@@ -31,7 +31,8 @@
     static public int _GachaIDX;
 
     /// <summary>
-    /// Set once Update has acted, so the close or restore runs a single time per entry.
+    /// Set once Update has acted or the dialog of a failed draw has been answered, so the panel is
+    /// not restored a second time per entry.
     /// </summary>
     private bool m_animbool;
 
@@ -85,14 +86,13 @@
                 if (!m_animbool && m_isReceive)
                 {
                     m_isReceive = false;
-                    m_animbool = true;
-
                     if (m_isFailed)
                     {
-                        m_maingame.m_GoPrevious.onAnimActivityPreviousRestore();
+                        restorePreviousPanel();
                     }
                     else
                     {
+                        m_animbool = true;
                         onClickAutoClose(m_BtnAutoClose);
                     }
 
@@ -144,11 +144,29 @@
     }
 
     /// <summary>
-    /// Any button on the dialog moves on to the result scene.
+    /// Any button on the dialog moves on to the result scene, or back to the previous panel when
+    /// the draw has failed.
     /// </summary>
     public override void ReponseMessageBox(int clickType)
     {
-        onClickAutoClose(m_BtnAutoClose);
+        if (!m_isFailed)
+        {
+            onClickAutoClose(m_BtnAutoClose);
+        }
+        else if (!m_animbool)
+        {
+            // Answered before Update has restored the previous panel.
+            if (animation != null)
+                animation.Stop();
+
+            restorePreviousPanel();
+        }
+    }
+
+    private void restorePreviousPanel()
+    {
+        m_animbool = true;
+        m_maingame.m_GoPrevious.onAnimActivityPreviousRestore();
     }
 
     void SelectFixedGachaCouponForUserCallback(CSelectFixedGachaCouponForUserNotify notify)
